A job is meant to be a live view of a print job, but whoever holds one cannot tell when it moves. After a state update or a newly added document, the object silently shows different values, so a screen displaying the job has to poll it. We want a job to announce its own changes through the standard .NET property change notification, naming only the properties whose values really differ, with the new values already readable when the notification arrives. Code that does not subscribe, including everything that creates jobs today, must behave exactly as before.

The job object is a thin view over jobModel. Id and PrinterUri, for instance, are plain reads of the current model, and both AddDocument and UpdateState do their work by assigning whatever the repository returns back to that field. The header comment spells out the consequence: updates are visible only to code that shares the same Job, because the reference is swapped. What it leaves unsaid is that even code sharing the instance gets no signal that the swap took place.

That is the real gap. A holder of the job can read it at any moment and get the right answer, but has no means of knowing when the answer has become different. According to the header, submission moves the job to Processing and later to Completed, and both moves pass without a word. Anything that displays progress has to poll, or wrap every call that might cause a change.

Take a job in Processing on which UpdateState is called with JobState.Completed, and suppose the repository returns a model whose State is Completed and whose TimeAtCompleted goes from null to a quarter past ten. Under the present lines the field is assigned and the method returns, and an observer learns nothing. With the new behaviour the field is assigned and PropertyChanged then fires for State and for TimeAtCompleted, plus StateReasons if the reasons differ too. TimeAtProcessing is compared as well and stays quiet when both models carry the same value.

A job without a document shows the other half. Today AddDocument swaps in a model that holds the document and says nothing. Afterwards HasDocument goes from false to true and Document from null to the new document, so both names are raised. If a second document later replaces the first, HasDocument is true on both sides and only Document is reported. JobName is compared too, because the document name is handed to the repository and I do not want to assume what it does with it.

I choose INotifyPropertyChanged over a home-made state event. It is in the standard library, .NET binding frameworks already look for it, and it covers the document as well as the state. A dedicated state event would need its own argument type and would leave added documents silent. The cost is that IJob does not gain the event from this change, so code holding an IJob has to test for INotifyPropertyChanged, which binding code does by itself. Extending the interface could follow, but it would affect any other implementer and is not needed here.

The simplest implementation would raise fixed names: State from UpdateState, Document from AddDocument. I reject it because this class does not decide what the replacement model contains. The repository does, and it probably sets the timestamps along with the state. Hard-coded names would duplicate that knowledge and drift out of date without anyone noticing. Comparing the old model with the new one keeps the class ignorant of the repository's rules and still reports exactly what moved.

Both mutators therefore go through one private method, ReplaceModel, which becomes the only place after construction where the field is assigned. The order inside it matters: the swap comes first and the notifications second. A handler that reacts to State and also reads TimeAtCompleted must find both from the same new model. Raising before the assignment would send handlers back to the old values, which is worse than silence.

Id, PrinterUri and JobUri are deliberately left out of the comparison. They say which job this is and where it lives, and neither a state update nor an added document should turn it into another job. Every other public property is compared, even those unlikely to move, such as TimeAtCreation, because the check is cheap and a complete list is easier to trust than a clever selection.

Equality needs some care. Most values go through EqualityComparer<T>.Default, which suits enums, integers and nullable dates. StateReasons is an array and FinishingOptions a collection, so that comparer would judge them by reference and report a change whenever the repository rebuilds them with the same content. Those two are compared item by item instead. Null against null counts as unchanged, while null against an empty collection counts as a change. For RequestingUser and JobName the result depends on whether their type defines value equality, which still has to be checked; at worst a redundant notification goes out, and no replaced value is missed.

With no subscribers, ReplaceModel returns straight after the assignment. This is more than a saving. The comparison dereferences the new model, whereas the present code merely stores it, so a simple stand-in repository that returns null would start to throw inside UpdateState. With the early return, a job nobody listens to does precisely what it does today. JobService builds its jobs through the same three-argument constructor, which does not change, so nothing has to move there.

It also creates a new Job each time it reads from the repository, so two reads of the same print job give two objects. Notifications reach only subscribers of the instance that made the change. That is the rule the header already states about sharing one instance, and I extend the comment to say that it holds for the event as well. Broadcasting across instances would be the repository's business and a much larger design.

Handlers run synchronously on whichever thread makes the change, so a user interface may have to marshal the call itself. An exception from a handler leaves through AddDocument or UpdateState with the new model already in place. During submission that means a faulty handler can interrupt the move to Processing, so the event's documentation mentions both points. I do not swallow such exceptions, since hiding a subscriber's bug helps nobody. A handler that calls UpdateState itself is safe: each pass compares its own two models, and the event carries only a name, so the handler always reads the latest value.

Tests should pin down the names raised for a state change that also sets a timestamp, and for a first and a second document. They should check that the new value is readable inside the handler, that a rebuilt but equal StateReasons array raises nothing, and that a replacement model with identical values is silent. One more should run UpdateState without a subscriber against a repository returning null, to hold the old behaviour in place.

@@ -3,11 +3,14 @@
  * current model, and every change goes through the repository, which returns a replacement model
  * that is stored back in jobModel. Submission moves the job to Processing, hands the whole Job to
  * the submission service, then moves it to Completed, so the service sees the Processing state
- * while it works. Code that needs to see updates must share one Job instance, because the model
- * reference is swapped rather than mutated.
+ * while it works. Each swap of the model raises PropertyChanged for the properties whose values
+ * differ, but only on the Job that made it: code that needs to see updates must share one Job
+ * instance, because the model reference is swapped rather than mutated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FenriVo.Ipp.Codec;
@@ -18,7 +21,7 @@
 namespace FenriVo.Ipp.Logic.Jobs.Internal
 
 {
-    public sealed class Job : IJob
+    public sealed class Job : IJob, INotifyPropertyChanged
     {
         private readonly IJobRepository jobRepository;
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Not readonly, because AddDocument and UpdateState replace it with the model the
-        /// repository returns.
+        /// repository returns. They do so through ReplaceModel, which reports the differences.
         /// </summary>
         private IJobModel jobModel;
 
@@ -40,6 +43,13 @@
             this.jobRepository = jobRepository;
             this.submissionService = submissionService;
         }
+
+        /// <summary>
+        /// Raised once for each property whose value differs after AddDocument or UpdateState.
+        /// Handlers run synchronously on the thread that makes the change, and an exception from a
+        /// handler reaches the caller of that method, with the new model already in place.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public JobId Id => this.jobModel.Id;
 
@@ -103,7 +113,7 @@
             NameWithLanguageValue documentName,
             Document document)
         {
-            this.jobModel = this.jobRepository.UpdateDocument(this.jobModel, documentName, document);
+            this.ReplaceModel(this.jobRepository.UpdateDocument(this.jobModel, documentName, document));
         }
 
         public async Task SubmitAsync()
@@ -116,7 +126,65 @@
 
         public void UpdateState(JobState state)
         {
-            this.jobModel = this.jobRepository.UpdateState(this.jobModel, state);
+            this.ReplaceModel(this.jobRepository.UpdateState(this.jobModel, state));
+        }
+
+        /// <summary>
+        /// Swaps the model first, so that handlers read only new values, then reports what differs.
+        /// Id, PrinterUri and JobUri identify the job and are not compared.
+        /// </summary>
+        private void ReplaceModel(IJobModel newModel)
+        {
+            var oldModel = this.jobModel;
+            this.jobModel = newModel;
+
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+
+            this.NotifyIfChanged(oldModel.State, newModel.State, nameof(this.State));
+            this.NotifyIfChanged(oldModel.TimeAtProcessing, newModel.TimeAtProcessing, nameof(this.TimeAtProcessing));
+            this.NotifyIfChanged(oldModel.TimeAtCompleted, newModel.TimeAtCompleted, nameof(this.TimeAtCompleted));
+            this.NotifyIfItemsChanged(oldModel.StateReasons, newModel.StateReasons, nameof(this.StateReasons));
+            this.NotifyIfChanged(oldModel.Document != null, newModel.Document != null, nameof(this.HasDocument));
+            this.NotifyIfChanged(oldModel.Document, newModel.Document, nameof(this.Document));
+            this.NotifyIfChanged(oldModel.RequestingUser, newModel.RequestingUser, nameof(this.RequestingUser));
+            this.NotifyIfChanged(oldModel.JobName, newModel.JobName, nameof(this.JobName));
+            this.NotifyIfChanged(oldModel.DuplexMode, newModel.DuplexMode, nameof(this.DuplexMode));
+            this.NotifyIfItemsChanged(oldModel.FinishingOptions, newModel.FinishingOptions, nameof(this.FinishingOptions));
+            this.NotifyIfChanged(oldModel.NumberOfCopies, newModel.NumberOfCopies, nameof(this.NumberOfCopies));
+            this.NotifyIfChanged(oldModel.Orientation, newModel.Orientation, nameof(this.Orientation));
+            this.NotifyIfChanged(oldModel.MediaSource, newModel.MediaSource, nameof(this.MediaSource));
+            this.NotifyIfChanged(oldModel.ColorMode, newModel.ColorMode, nameof(this.ColorMode));
+            this.NotifyIfChanged(oldModel.Scaling, newModel.Scaling, nameof(this.Scaling));
+            this.NotifyIfChanged(oldModel.PrintQuality, newModel.PrintQuality, nameof(this.PrintQuality));
+            this.NotifyIfChanged(oldModel.TimeAtCreation, newModel.TimeAtCreation, nameof(this.TimeAtCreation));
+        }
+
+        private void NotifyIfChanged<T>(T oldValue, T newValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                this.Notify(propertyName);
+            }
+        }
+
+        private void NotifyIfItemsChanged<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems, string propertyName)
+        {
+            var isSame = oldItems == null || newItems == null
+                ? ReferenceEquals(oldItems, newItems)
+                : oldItems.SequenceEqual(newItems);
+
+            if (!isSame)
+            {
+                this.Notify(propertyName);
+            }
+        }
+
+        private void Notify(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
